Filtering a tree keeps each matching node and the path above it, but drops everything below the match unless those nodes match as well. Searching for a folder by name therefore returns the folder with nothing inside, and its contents can't be browsed or used from the filtered result. Callers should be able to ask, per call, for matches to keep their full contents at every depth, with both the typed and the untyped filter. Calls that don't ask for this must return exactly what they return today, including null when nothing matches.

The filter works in two steps. It first builds a set of nodes to retain, then clones the roots and keeps only what is in that set. The set starts with the matches, and each match's Parent chain is added to it. Nothing is ever added from the other direction, and the comment in the generic overload says so: descendants of a match are dropped unless they match too. That is the whole cause of the empty folders.

A small tree shows the effect. Take a root with Text "Door" holding two children, "Open" and "Close", and filter with filterText "door". Only the root contains the text, so matchedNodes holds one node and the set holds that same node. The copy is a "Door" node with no children. Someone who searches for a group by its name gets the group but nothing that belongs to it.

The present result isn't wrong for every use. When the search is for a single step, leaving out unrelated descendants keeps the result short. Several view models run explorer and toolbox searches through FilterNode, some with text only and one with an id and a name together. I can't assume that all of them want fuller trees, so the new behaviour has to be something a caller chooses.

I make that choice a trailing optional parameter, keepDescendants, which defaults to false, on both overloads. Existing calls pass the filters by position or by the name filterText, and both forms still compile and bind to the same overload. A separate method would also work, but there are already two public overloads, and another pair would repeat the same guard and cloning loop just to carry one flag.

The two overloads already duplicate the code that collects matches and builds the set. Adding a descendants step to each copy would mean keeping an ordering rule right in two places. I move that work into one private method, CollectRetainedNodes, which returns the finished set, or null when no node matches. Each overload keeps its own input guard and its own cloning loop, since the way they create clones is the real difference between them.

The null result needs care. Today, when matchedNodes is empty, both overloads return null and not an empty collection, and callers probably test for that. CollectRetainedNodes reports the same case as null, and each overload passes it on as null. The guard for null or empty input and for two blank filters runs first, as it does now, so asking for descendants with no filter text still gives null and not a full copy of the tree.

For the downward step I add RetainDescendants, a short recursive method in the same style as the existing search. It adds every child of a match to the set and continues into each child it has just added. If a child is already present, it stops there. This keeps nested matches cheap: when a folder and something deep inside it both match, the inner branch is walked once and not again for each match above it.

Stopping at nodes already in the set is only safe if their contents are certain to be covered. While the set holds nothing but matches and nodes reached below matches, that is true: a match gets its own walk from the caller, and a node reached earlier has had its children visited or is having them visited now. An ancestor added from below is different, because it enters the set without any of its other children.

So the order of the two steps matters. Suppose "Door" contains "Setup", and "Setup" contains "Check door" and "Power on". Filtering on "door" matches "Door" and "Check door". If all ancestors went in first, "Setup" would already be in the set as the parent of "Check door", the walk down from "Door" would stop there, and "Power on" would be lost. I run the descendants step for every match before adding any ancestor, and leave a comment explaining why, because the order would otherwise look arbitrary.

With the new code and the flag set, that tree comes back with all four nodes in place. With the flag off, the set holds "Door", "Setup" and "Check door", just as it does now, and "Power on" is left out. In the smaller example, "Door" alone is in the set with the flag off, and "Door", "Open" and "Close" are in it with the flag on.

Null entries among the children are another edge case. The search method checks for a null node before doing anything, so a null child is harmless today. HashSet accepts null as an element, so a careless downward walk would put null in the set, the membership test in the cloning method would then pass, and the clone would fail on a null original. RetainDescendants therefore checks for null before adding a child.

The cloning methods need no change. They decide on each node by asking whether the set contains it, so a larger set simply produces a fuller copy, with children in their source order. One consequence for the untyped overload is worth knowing: it creates each clone from the runtime type of its source node, so keeping descendants means more kinds of node get created that way. Any type under a match has to be creatable, which I expect holds for the items in these trees but which a new caller should check.

Keeping descendants can make results much larger, since a match near the root brings nearly the whole tree with it. That is what the caller has asked for, and because each retained node is expanded downward once, the extra work grows with the size of the result. I don't cap the depth: a partly filled folder would be misleading in the same way an empty one is, and nothing in the code suggests a sensible limit.

Tests should cover both overloads. With the flag off, a matching folder has to come back without its unmatched children, which pins the default. With it on, the folder must bring every level below it, while a sibling of the folder that doesn't match stays out. The "Setup" tree deserves a case of its own, asserting that "Power on" survives, because that is the one that fails if the two steps are ever swapped. I would also check that a filter matching nothing still gives null with the flag on, and that a null child under a match causes no exception.

@@ -1,8 +1,9 @@
 /*
  * Filters a TreeItemBase tree by Id and/or Text and returns a pruned copy. Every matching node at
- * any depth is collected and its ancestors are added, then the roots are cloned recursively,
- * keeping only those nodes. Clones share Text, Icon, Id and Content with the originals. Each child
- * clone's Parent points to its cloned parent, but root clones keep the original's Parent.
+ * any depth is collected and its ancestors are added, along with everything below it if the caller
+ * asks for that. The roots are then cloned recursively, keeping only those nodes. Clones share
+ * Text, Icon, Id and Content with the originals. Each child clone's Parent points to its cloned
+ * parent, but root clones keep the original's Parent.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,19 @@
 {
     public static class TreeNodeHelper
     {
-        public static ObservableCollection<T> FilterNode<T>(ObservableCollection<TreeItemBase> nodes, string filterId = null, string filterText = null) where T : TreeItemBase, new()
+        /// <summary>
+        /// Returns a pruned copy of the tree in which every clone is a new T. Matching nodes and
+        /// their ancestors are always kept.
+        /// </summary>
+        /// <param name="nodes">The root nodes to search.</param>
+        /// <param name="filterId">Text the Id must contain, ignoring case; blank to ignore the Id.</param>
+        /// <param name="filterText">Text the Text must contain, ignoring case; blank to ignore the Text.</param>
+        /// <param name="keepDescendants">
+        /// True to keep everything below a matching node as well. False drops the descendants of a
+        /// match unless they match too or lead to a match.
+        /// </param>
+        /// <returns>The cloned roots, or null when there is nothing to filter or nothing matches.</returns>
+        public static ObservableCollection<T> FilterNode<T>(ObservableCollection<TreeItemBase> nodes, string filterId = null, string filterText = null, bool keepDescendants = false) where T : TreeItemBase, new()
         {
             // Null or empty input, or both filters blank, returns null rather than an empty
             // collection. Because && binds tighter than ||, both filters must be blank for this
@@ -23,21 +36,10 @@
             {
                 return null;
             }
-            var matchedNodes = new List<TreeItemBase>();
-            foreach (var node in nodes)
-            {
-                FilterTreeNode(node, filterId, filterText, matchedNodes);
-            }
-            if (!matchedNodes.Any())
-            {
-                return null;
-            }
-            // The set starts with the matches, then each match's Parent chain is added.
-            // Descendants of a match are dropped unless they match too.
-            var retainNodes = new HashSet<TreeItemBase>(matchedNodes);
-            foreach (var matchedNode in matchedNodes)
-            {
-                RetainAncestors(matchedNode, retainNodes);
+            var retainNodes = CollectRetainedNodes(nodes, filterId, filterText, keepDescendants);
+            if (retainNodes == null)
+            {
+                return null;
             }
             var result = new ObservableCollection<T>();
             foreach (var node in nodes)
@@ -55,12 +57,43 @@
         /// Works like the generic overload, except each clone is created with the original's
         /// runtime type and Category is not copied.
         /// </summary>
-        public static ObservableCollection<TreeItemBase> FilterNode(ObservableCollection<TreeItemBase> nodes, string filterId = null, string filterText = null)
+        /// <param name="nodes">The root nodes to search.</param>
+        /// <param name="filterId">Text the Id must contain, ignoring case; blank to ignore the Id.</param>
+        /// <param name="filterText">Text the Text must contain, ignoring case; blank to ignore the Text.</param>
+        /// <param name="keepDescendants">
+        /// True to keep everything below a matching node as well. The runtime type of each kept
+        /// node then needs a public parameterless constructor too.
+        /// </param>
+        /// <returns>The cloned roots, or null when there is nothing to filter or nothing matches.</returns>
+        public static ObservableCollection<TreeItemBase> FilterNode(ObservableCollection<TreeItemBase> nodes, string filterId = null, string filterText = null, bool keepDescendants = false)
         {
             if (nodes == null || nodes.Count <= 0 || string.IsNullOrWhiteSpace(filterId) && string.IsNullOrWhiteSpace(filterText))
             {
                 return null;
             }
+            var retainNodes = CollectRetainedNodes(nodes, filterId, filterText, keepDescendants);
+            if (retainNodes == null)
+            {
+                return null;
+            }
+            var result = new ObservableCollection<TreeItemBase>();
+            foreach (var node in nodes)
+            {
+                var clonedNode = CloneTreeNode(node, retainNodes);
+                if (clonedNode != null)
+                {
+                    result.Add(clonedNode);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the set of original nodes that the filtered copy must contain, or null when no
+        /// node matches.
+        /// </summary>
+        private static HashSet<TreeItemBase> CollectRetainedNodes(ObservableCollection<TreeItemBase> nodes, string filterId, string filterText, bool keepDescendants)
+        {
             var matchedNodes = new List<TreeItemBase>();
             foreach (var node in nodes)
             {
@@ -70,21 +103,24 @@
             {
                 return null;
             }
+            // The set starts with the matches. Their descendants are added only on request, then
+            // each match's Parent chain is added.
             var retainNodes = new HashSet<TreeItemBase>(matchedNodes);
+            if (keepDescendants)
+            {
+                // This must finish before the ancestors are added. RetainDescendants stops at
+                // nodes already in the set, so an ancestor lying between two matches would
+                // otherwise lose its remaining children.
+                foreach (var matchedNode in matchedNodes)
+                {
+                    RetainDescendants(matchedNode, retainNodes);
+                }
+            }
             foreach (var matchedNode in matchedNodes)
             {
                 RetainAncestors(matchedNode, retainNodes);
             }
-            var result = new ObservableCollection<TreeItemBase>();
-            foreach (var node in nodes)
-            {
-                var clonedNode = CloneTreeNode(node, retainNodes);
-                if (clonedNode != null)
-                {
-                    result.Add(clonedNode);
-                }
-            }
-            return result;
+            return retainNodes;
         }
 
         private static void FilterTreeNode(TreeItemBase node, string filterId, string filterText, List<TreeItemBase> matchedNodes)
@@ -144,6 +180,20 @@
             {
                 retainNodes.Add(parent);
                 parent = parent.Parent;
+            }
+        }
+
+        private static void RetainDescendants(TreeItemBase node, HashSet<TreeItemBase> retainNodes)
+        {
+            foreach (var child in node.Children)
+            {
+                // HashSet accepts null, and a null in the set would reach the cloning step, so
+                // null children are skipped. A child already in the set is a match, which gets its
+                // own walk, or was reached from another match, so its branch is covered.
+                if (child != null && retainNodes.Add(child))
+                {
+                    RetainDescendants(child, retainNodes);
+                }
             }
         }
 
